The building property panel writes back more than it should. Applying a change to a building picked for its level alone also rewrites gold and mana from fields the user cannot see, and rounding in the shown text can alter amounts nobody touched. A negative level, a negative amount, NaN or infinity is stored as typed, and text that is refused stays in its field as if accepted.

Apply should change only values that were offered and really changed, refuse impossible ones field by field, and afterwards show what the record holds, so map data stays sound.

The panel works on one building record at a time. When a building is picked, the level, gold and mana of its record are turned into text and put into three input fields, and the gold and mana fields are shown or hidden according to bEditResource. On Apply, each text is parsed and the result goes straight into the record. The only test a value meets is whether the parser accepts it.

The first weakness is that Apply does not know which fields were on offer. OnEditBuildingProperty uses bEditResource to toggle the two game objects and then forgets it, yet fills all three texts either way. OnApply then parses all three. The scene passes the state of the left Alt key for that argument, so any pick without Alt is a level edit that still rewrites gold and mana from hidden fields.

That would be harmless if turning a float into text and back always gave the same float, but it need not. Default float formatting on the older Mono runtimes that Unity probably uses here keeps seven significant digits. Take a record with level 3 and gold 1234567.75, picked for its level. The hidden field then holds 1234568. The user types 4 and applies: the level becomes 4, and the gold becomes 1234568 without anyone having asked for it. With the new lines the level becomes 4 and the gold stays at 1234567.75, because the resource part is skipped entirely.

The second weakness is the range of what the parsers accept. short.TryParse is happy with a minus sign, and float.TryParse takes a minus sign as well as the invariant spelling of NaN. Suppose the building is picked with Alt, its level is 3 and its gold 1000, and the user enters -2 for the level, NaN for the gold and 250 for the mana. Today the record ends up with level -2, gold NaN and mana 250. Under the new lines it keeps level 3 and gold 1000 and takes mana 250.

The third is what the user sees afterwards. Text that does not parse leaves the record alone, as the comment on OnApply promises, but the bad text stays in the field. Someone who types abc as a level and applies sees abc, with no sign that the record still says 3. Once more kinds of input are refused, this matters more, so refusing values and refreshing the fields belong together.

For the first problem I remember the mode next to the record. A boolean set together with _editRecord, and cleared when the panel is hidden, is the smallest thing that says what was offered. I could instead ask the gold field's game object whether it is active, but that ties a data rule to widget state, and anything that hides the widget for another reason would silently change what Apply writes. The public signature already carries the fact, so keeping it is enough and callers need no change.

The mode alone does not cure the rounding when gold and mana are on offer. With Alt held, a user who only wants to change the mana would still push the rounded gold back. So an amount is read only when its text differs from what the record currently formats to. Comparing strings is deliberate: comparing the parsed number with the stored one would find exactly the rounding difference and take it for input. The cost is that typing the rounded figure on purpose does nothing, which I accept because the field already displays that figure.

For the valid range I take zero and above, and finite. Zero has to remain valid for amounts, and I keep it valid for the level too, since a building that is not finished may well be stored that way. I set no upper bound on the level. The highest level of a building type is probably defined in the game's data, and a guess here could block a legitimate map. The test that an amount is at least zero also turns away NaN, since every ordered comparison with it is false, so only infinity needs a check of its own. Whether a huge exponent fails to parse or comes back as infinity depends on the runtime, and both now end in refusal.

I keep the fields independent, as they are today. Rejecting the whole Apply because one field is bad would be stricter, but it would throw away good values, and the existing comment already speaks of each field on its own. That comment does have to grow, since not being a number is no longer the only reason for leaving a field as it was, and hidden fields now count as well.

Filling the three texts is now needed in two places, on picking a building and after applying, so it moves into one small method that reads from _editRecord. On picking, the record is assigned before that method runs, so the same values appear as before. After applying, the user will notice that refused text gives way to the stored value, and that accepted text is shown in its normal form: 007 becomes 7, and 1e3 becomes 1000. I leave the parsing culture alone, because formatting and parsing both use the current one and therefore agree with each other.

Records that already hold an odd value deserve a thought. If a saved map has a negative level, picking the building still shows it, and applying without touching the field leaves it in place, because the text is refused and the record is not altered. Nothing is repaired behind the user's back, and typing a proper level fixes it. An amount that is already NaN behaves the same way until a real number is entered.

A test should pin down the level-only pick first: gold of 1234567.75 must be exactly the same float after a level change. Next comes the Alt pick with only the mana altered, where the gold must again be identical. Then the refusals, with -2 for the level and -1, NaN and infinity for an amount, each checking both the record and the text shown afterwards. Zero should be accepted in all three fields, and one case should mix a bad level with a good mana value, to fix the rule that fields are judged separately.

@@ -18,6 +18,11 @@
     public ItemButton btnApply;
 
     private BuildingRecord _editRecord;
+
+    /// <summary>
+    /// Whether gold and mana are offered for editing along with the level.
+    /// </summary>
+    private bool _editResource;
 
     protected override void Init()
     {
@@ -64,6 +69,7 @@
     public void OnEditBuildingProperty(BuildingRecord record, bool bEditResource)
     {
         _editRecord = record;
+        _editResource = bEditResource;
         if (record == null)
         {
             OnHideEditBuildingProperty();
@@ -72,21 +78,22 @@
 
         buildingProperty.SetActive(true);
         labelBuilding.text = ((AutoGenerate.Type.BuildingType)record.buildingType).ToString();
-        inputLevel.text = record.level.ToString();
         inputGold.gameObject.SetActive(bEditResource);
         inputMana.gameObject.SetActive(bEditResource);
-        inputGold.text = record.gold.ToString();
-        inputMana.text = record.mana.ToString();
+        ShowRecordValues();
     }
 
     public void OnHideEditBuildingProperty()
     {
         _editRecord = null;
+        _editResource = false;
         buildingProperty.SetActive(false);
     }
 
     /// <summary>
-    /// Text that is not a number leaves its field of the record as it was.
+    /// Text that is not a number, or is a number a building cannot have, leaves its field of the
+    /// record as it was. Gold and mana are left alone unless they are offered for editing.
+    /// Afterwards the inputs show what the record holds.
     /// </summary>
     void OnApply(int idx)
     {
@@ -96,18 +103,52 @@
         }
 
         short level;
-        if (short.TryParse(inputLevel.text, out level))
+        if (short.TryParse(inputLevel.text, out level) && level >= 0)
         {
             _editRecord.level = level;
         }
-        float value;
-        if (float.TryParse(inputGold.text, out value))
+        if (_editResource)
         {
-            _editRecord.gold = value;
+            float value;
+            if (TryReadResource(inputGold.text, _editRecord.gold.ToString(), out value))
+            {
+                _editRecord.gold = value;
+            }
+            if (TryReadResource(inputMana.text, _editRecord.mana.ToString(), out value))
+            {
+                _editRecord.mana = value;
+            }
         }
-        if (float.TryParse(inputMana.text, out value))
+        ShowRecordValues();
+    }
+
+    /// <summary>
+    /// Reads a typed amount of gold or mana, which must be finite and not negative.
+    /// Text equal to the shown one is no input: it may be rounded, and reading it back would
+    /// change an amount that nobody touched.
+    /// </summary>
+    static bool TryReadResource(string text, string shown, out float amount)
+    {
+        if (text == shown)
         {
-            _editRecord.mana = value;
+            amount = 0f;
+            return false;
         }
+        if (!float.TryParse(text, out amount))
+        {
+            return false;
+        }
+        // NaN fails the comparison too.
+        return amount >= 0f && !float.IsInfinity(amount);
+    }
+
+    /// <summary>
+    /// Fills the inputs from the record being edited.
+    /// </summary>
+    void ShowRecordValues()
+    {
+        inputLevel.text = _editRecord.level.ToString();
+        inputGold.text = _editRecord.gold.ToString();
+        inputMana.text = _editRecord.mana.ToString();
     }
 }
